Loading members in bulk always returns every row of the table, inactive ones included. Projects, requirements, defects, test cases, steps, privileges, test users and system values all carry an isActive flag, so every caller that only wants the live ones has to filter afterwards. That is easy to forget.

Loading a table as a list should optionally leave out the inactive rows. This applies only to tables that actually have the flag; rows of the other tables are always kept. Existing calls must keep returning exactly what they return today.

Today GetListFromTable upper-cases the table name, walks every row of the DataTable and hands each one to GetMemberFromRow with a null security object. It collects whatever comes back, in table order. There is no way to ask for part of the table. Most of the branches in GetMemberFromRow do read an isActive column with Boolean.Parse and store it on the member. So the information needed to tell live rows from retired ones is already in the rows the list walks. It is just never used to decide whether a row belongs in the result.

The wanted outcome is a list that can be asked for active members only, with the existing two-argument call left exactly as it is. I know of at least one caller that builds a lambda over the two-argument GetListFromTable, passing only a table and a name. Other code probably relies on that signature too. So that form must keep converting every row, and the filtering must be something a caller opts into.

I will keep the current signature and have it delegate to a new overload taking a bool activeOnly, passing false. I prefer this to an optional parameter on the existing method. An optional parameter changes the compiled signature, so anything built against the old one would no longer bind without recompiling. A separate overload keeps the old entry point intact, and the new one reads plainly at the call site.

The filter itself works on the row, not on the member after conversion. The alternative would be to build each member and then check its IsActive. I cannot rely on IDatabaseMember exposing that property; the factory only ever sets it on the concrete types. Checking the row also means an inactive row is never converted at all. That saves the parsing, and an inactive row with, say, a malformed date can no longer stop the whole list from loading. I state that in a comment inside the loop, because it is a real difference in behaviour for active-only lists. For lists built without the flag nothing changes, since every row is still converted.

I also considered making GetMemberFromRow return null for inactive rows. That would be wrong: other code casts its result directly, for instance to Project, and expects a member for every row it passes in. The single-row conversion keeps its meaning. Only the list decides which rows to include.

Not every table has the flag. The DEFECT_REQUIREMENT branch takes the ID from requirement_fk and does not read IsActive, and its comment says so. The DEFECTNOTE and TESTCASERUN branches read dates and descriptions but no isActive. I do not want to test whether the DataTable merely happens to contain a column called isActive. A joined query for requirement links could well carry one from the requirement table, and then the filter would act on a column the conversion ignores. Instead I keep a static set of the upper-case names whose branches do read isActive: PROJECT, REQUIREMENT, DEFECT, TESTCASE, TESTCASESTEP, PRIVILEGE, TESTUSER and SYSTEMVALUE. Only those tables are filtered, so the filter always agrees with what the conversion reads. A HashSet<string> is enough, and System.Collections.Generic is already imported.

The check lives in a small private IsRowActive helper that expects the upper-cased name. That is why the list upper-cases the name once before the loop, and I extend that existing comment to say the lookup relies on it. For a name outside the set the helper returns true. For tables without the flag, that keeps every row as promised. For a name with no branch at all, the row still reaches GetMemberFromRow, which throws its "Invalid table in DatabaseMemberCreatorFactory" exception exactly as before. An active-only request therefore cannot turn a bad table name into a silently empty list, except when the table has no rows, and that was already the case.

Inside the helper I read the flag the same way the branches do, with Boolean.Parse on row["isActive"].ToString(). A flag that does not parse, or a database null that becomes an empty string, throws the same FormatException it would have thrown during conversion. The SYSTEMVALUE branch spells the column "isactive". DataRow lookup by column name is case-insensitive, so the single spelling in the helper finds it.

As an example, take a PROJECT table with two rows: id 1 with isActive True and id 2 with isActive False. Today GetListFromTable(table, "Project") returns two projects, ids 1 and 2. After the change that call still returns both. GetListFromTable(table, "Project", true) returns one project, id 1. Now take a TESTCASERUN table with three rows. Called with activeOnly true it still returns all three runs, because TESTCASERUN is not in the set. The only difference from today is none at all.

Edge cases: an empty table gives an empty list whether or not the flag is set. A null table name still fails on ToUpper before anything else happens, as it does now. When every row is inactive, the active-only list is empty rather than an error. Row order is kept for the rows that survive, since the loop only skips and never reorders. The closing comment about the first failing row throwing becomes slightly wrong once skipped rows are never converted. I reword it to speak of the first kept row.

Some comments need to follow the behaviour. The summary on the two-argument method now says it converts every row, active or not. The new overload's summary says what activeOnly does and which tables it affects. The header comment says the list can optionally leave out inactive rows. The DEFECT_REQUIREMENT branch comment already notes that IsActive is not read. I extend it to say that an active-only list keeps every such row, since that is where a reader would wonder.

Nothing else in the file needs to change. GetMemberFromRow keeps every branch, every exception and the null security object passed from the list. The new overload passes null too, so projects and defects built this way still carry no security object, just as the existing comment in the loop says.

A test should pin down the points above. With a PROJECT table mixing active and inactive rows, the two-argument call returns all rows and the active-only call returns only the active ones, in their original order. An active-only call on DEFECTNOTE or TESTCASERUN rows returns every row. An inactive row holding an unparsable value elsewhere is skipped without an exception when activeOnly is true, but still throws when it is false. An unknown table name still throws through the active-only path when the table has rows. The existing test that expects an exception for an empty table name must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of a query result into the matching business object, with the branch chosen by the
  * table name compared without regard to case; GetListFromTable applies the same conversion to
- * every row of a table. Each branch reads the row's columns by name and parses numbers, booleans
+ * every row of a table, optionally leaving out rows whose isActive column is false. Each branch
+ * reads the row's columns by name and parses numbers, booleans
  * and dates from their string forms. Most text columns go through GetCorrectedDatabaseData before
  * assignment. Rows that refer to a parent get a fresh parent object with only its ID set from the
  * row. A table name with no branch throws, and a missing column or an unparsable value throws from
@@ -22,6 +23,23 @@
     public class DatabaseMemberCreatorFactory
     {
         /// <summary>
+        /// Upper-case names of the tables whose rows carry an isActive column that
+        /// GetMemberFromRow reads. Only these tables are filtered when a list asks for active
+        /// members only; rows of any other table are always kept.
+        /// </summary>
+        private static readonly HashSet<string> TablesWithActiveFlag = new HashSet<string>
+        {
+            "PROJECT",
+            "REQUIREMENT",
+            "DEFECT",
+            "TESTCASE",
+            "TESTCASESTEP",
+            "PRIVILEGE",
+            "TESTUSER",
+            "SYSTEMVALUE"
+        };
+
+        /// <summary>
         /// Creates the database member matching the given table from a data row.
         /// </summary>
         public static IDatabaseMember GetMemberFromRow(DataRow row, string tableName, Security.Security securityObject)
@@ -55,7 +73,8 @@
             else if (tableName == "DEFECT_REQUIREMENT")
             {
                 // For DEFECT_REQUIREMENT rows the requirement's ID comes from requirement_fk
-                // rather than id, and IsActive and SortOrder are not read.
+                // rather than id, and IsActive and SortOrder are not read, so an active-only
+                // list keeps every such row.
                 Project parentProject = new Project(securityObject);
                 parentProject.ID = int.Parse(row["project_fk"].ToString());
                 Requirement newReq = new Requirement(parentProject);
@@ -186,23 +205,58 @@
 
         /// <summary>
         /// Create a list of members that are the table objects from the passed in data table.
+        /// Every row is converted, active or not.
         /// </summary>
         public static List<IDatabaseMember> GetListFromTable(DataTable table, string tableName)
         {
+            return GetListFromTable(table, tableName, false);
+        }
+
+        /// <summary>
+        /// Create a list of members that are the table objects from the passed in data table.
+        /// When activeOnly is true, rows whose isActive column is false are left out for the
+        /// tables that carry that column; rows of other tables are all kept.
+        /// </summary>
+        public static List<IDatabaseMember> GetListFromTable(DataTable table, string tableName, bool activeOnly)
+        {
             // GetMemberFromRow upper-cases the name again, so this only saves repeating the work
-            // per row.
+            // per row and lets the active-flag lookup use the same form.
             tableName = tableName.ToUpper();
             var toReturn = new List<IDatabaseMember>();
             foreach (DataRow row in table.Rows)
             {
+                // A skipped row is never converted, so a bad value elsewhere in an inactive row
+                // does not stop the list.
+                if (activeOnly && !IsRowActive(row, tableName))
+                {
+                    continue;
+                }
+
                 // Null is passed as the security object, so every project or defect built from
                 // these rows carries no security object.
                 toReturn.Add(DatabaseMemberCreatorFactory.GetMemberFromRow(row, tableName, null));
             }
 
-            // An empty table gives an empty list; rows keep their table order, and the first row
-            // that fails to convert throws before anything is returned.
+            // An empty table gives an empty list; kept rows keep their table order, and the first
+            // kept row that fails to convert throws before anything is returned.
             return toReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a row counts as active for an active-only list. Expects the upper-case
+        /// table name. Rows of tables without an isActive column, and of names with no branch in
+        /// GetMemberFromRow, count as active so they still reach the conversion.
+        /// </summary>
+        private static bool IsRowActive(DataRow row, string tableName)
+        {
+            if (!TablesWithActiveFlag.Contains(tableName))
+            {
+                return true;
+            }
+
+            // Read the same way the branches read it, so an unparsable flag throws the same
+            // FormatException it would throw during conversion.
+            return Boolean.Parse(row["isActive"].ToString());
         }
     }
 }
